The scene always builds the enemy fighter at level 1, so a test or command cannot start a fight against a stronger enemy without rewiring the scene. Building should accept an enemy level within the range the level skins cover, and keep level 1 as the default.

Build takes no arguments and sets ai.myLevel to 1 right after wiring myHero and myEnemy. A few lines further down it creates the level skins with Enumerable.Range(1, 5), one SpriteRenderer per skin. So the scene already carries five skins, but it can only ever run at the first level. Any test that wants a later level has to change the field after the build. That may be too late, or it may need to happen before Load wakes the scripts. Test fixtures call Scene.Build() in their constructor, and the example program calls it before any command.

The simplest fix the code suggests is an optional parameter on Build that defaults to 1. Every existing Scene.Build() call then still compiles and still gets level 1. I would rather not add a separate setter to call after Build, because the scene's own rule is that fields are wired between Reset and Load, and a setter would invite changes after Load has already run Awake. The number 5 also bounds the valid levels, so I lift it into a constant. The skin count and the level check then cannot drift apart.

The level is validated before Engine.Reset. A bad value therefore throws ArgumentOutOfRangeException and leaves any earlier build and the loaded flag as they are, instead of destroying the scene halfway. I accept levels from 1 to the skin count. That probably matches how the enemy picks its skin by level, but whether ReSkin indexes from 0 or 1 still has to be checked against the player script. The comment above the skins names five skins explicitly, so I reword it to describe one skin per level.

For example, Build() sets myLevel to 1 and makes five skins, exactly as now. Build(3) gives the enemy myLevel 3 with the same five skins. Build(0) and Build(6) throw before anything is reset. A test should pin down that the default stays 1, that a mid-range level reaches ai.myLevel, and that an out-of-range level throws without clearing a previous build.

@@ -13,8 +13,20 @@
 	/// </summary>
 	static bool loaded;
 
-	public static void Build()
-	{
+	/// <summary>
+	/// One level skin per enemy level, so this also bounds the level Build accepts.
+	/// </summary>
+	const int levelCount = 5;
+
+	/// <summary>
+	/// Builds the scene with the enemy fighter at enemyLevel, 1 by default, which must lie from 1
+	/// to levelCount.
+	/// </summary>
+	public static void Build(int enemyLevel = 1)
+	{
+		// Checked before Reset, so a bad level leaves any earlier build standing.
+		if (enemyLevel < 1 || enemyLevel > levelCount)
+			throw new ArgumentOutOfRangeException(nameof(enemyLevel), enemyLevel, "The enemy level must be from 1 to " + levelCount + ".");
 		// Reset destroys any earlier build and leaves the engine unloaded, so scripts added below
 		// get no Awake or OnEnable while their fields are still being wired.
 		Engine.Reset();
@@ -55,13 +67,13 @@
 		var ai = e.gameObject.AddComponent<Mitarix_Player>();
 		ai.myHero = e;
 		ai.myEnemy = hero;
-		ai.myLevel = 1;
+		ai.myLevel = enemyLevel;
 		ai.attackDelay = 1;
 		ai.runSpeed = 1;
 		ai.dashLength = 10;
-		// Five skins, each on its own SpriteRenderer object with sprites skin1 to skin5. Each has
-		// a single renderer, matching the fighter's skin that ReSkin copies into by index.
-		ai.levelSkins = Enumerable.Range(1, 5).Select(i => Skin(Art("Skin" + i, "skin" + i))).ToArray();
+		// One skin per level, each on its own SpriteRenderer object with sprites skin1 onward. Each
+		// has a single renderer, matching the fighter's skin that ReSkin copies into by index.
+		ai.levelSkins = Enumerable.Range(1, levelCount).Select(i => Skin(Art("Skin" + i, "skin" + i))).ToArray();
 		ai.enemySign = Art("EnemySign", "sign");
 		ai.center = At(new GameObject("Center"), 1095, 0).transform;
 
